The schema checks in Connexion can answer wrongly. On Firebird, fieldExists, fieldType and tableExists only find a name written in the exact case the catalogue stores, although the comparison is meant to ignore case. On MySQL an underscore in a table or column name matches any character, so a similar name can hide the real one or supply its type, and indexExists says yes when the text occurs anywhere in the table definition. Each check should answer for precisely the named object, ignoring case. Named constraints and PRIMARY must still count as indexes on MySQL. Signatures stay the same.

The four methods fieldExists, fieldType, indexExists and tableExists answer questions about the schema, and a wrong answer is expensive. A caller that asks whether a column or an index is there probably uses the reply to decide whether to create it. A false yes then leaves something missing, and a false no leads to a statement that fails because the object already exists. So I want these answers to be exact about the name and indifferent only to its case.

On Firebird the trouble is the WHERE clause. fieldExists, fieldType and tableExists compare RDB$RELATION_NAME with the argument as it is typed, and the first two do the same with RDB$FIELD_NAME. Firebird stores unquoted identifiers in upper case, so a lowercase argument selects no row. The comparison with ToLower on both sides in tableExists shows that case is meant not to matter, but it comes too late: there is no name left for it to compare.

Take tableExists("client", null) on a Firebird database that holds CLIENT. Today the condition is RDB$RELATION_NAME = 'client', which finds nothing, so the result is an empty string set against "client", and the method returns false. With both sides in upper case the condition becomes UPPER(RDB$RELATION_NAME) = 'CLIENT', the row comes back, and the lowercased comparison gives true. An argument already written as CLIENT gets true both before and after.

indexExists already handles Firebird this way, with UPPER around the stored column and ToUpper on the argument, so I follow it. Upper-casing only the argument would be shorter, but it would lose any table created with a quoted, mixed-case name, which an exact argument finds today. Applying UPPER to both sides keeps that case working. The one ambiguity left is a pair of tables whose names differ only in case, where fieldType could describe either; I accept that, because ignoring case is what these methods promise.

On MySQL the cause is different. SHOW COLUMNS and SHOW TABLES take a LIKE pattern, and in a pattern an underscore stands for any single character. The code passes the lowercased name straight in, so a name containing an underscore is really a small wildcard search. The comment on tableExists says that the first returned name must equal tableName, so a lookalike that sorts first makes the method say no even though the right table sits in the next row.

fieldType suffers more quietly, since it never looks at the name that comes back. Suppose a table has a column codexpatient of type int(11) followed by code_patient of type varchar(50). Asking for the type of code_patient sends the pattern code_patient, both columns match, and the second value of the first row is int(11). Once the underscore is escaped the pattern is code\_patient, only the real column matches, and the answer is varchar(50). If code_patient does not exist at all, the reply becomes an empty string instead of the neighbour's type.

I could read every returned row and compare names in code, but that needs a second way of reading results beside LookUpString, and fieldType would have to pair each name with its type. Escaping the pattern keeps each query down to the one object and leaves the rest of the flow alone. MySQL keeps the backslash in \_ and \% inside a string literal, so a single backslash is enough there. I escape the percent sign too, because it is the other wildcard. The two SHOW COLUMNS queries and SHOW TABLES share one small private helper, so they cannot drift apart.

indexExists on MySQL has a looser test still: it lowercases the SHOW CREATE TABLE text and asks whether it contains the index name. If the table declares KEY `idx_patient` and the caller asks for idx_pat, the substring is there and the answer is true, although no such index exists. A column whose name contains the text, or a comment that mentions it, has the same effect. Under the new test the name must be complete and must stand where a key or constraint is declared, so idx_pat gives false and idx_patient gives true.

SHOW INDEX filtered on Key_name looks like the cleaner route, but it would narrow the answer too far. Today a foreign key constraint name is found, because it is part of the table definition, and the index serving that constraint can carry another name. Some caller may well depend on that, which still has to be checked. Keeping SHOW CREATE TABLE and accepting both KEY and CONSTRAINT lines preserves those answers while dropping the accidental ones.

The pattern is anchored to the start of a line, with room for one word such as UNIQUE or FULLTEXT before KEY. Column lines begin with a quoted name, so they cannot match. The quotes around the name are optional, and either backquotes or double quotes are accepted, since server settings influence how the definition is printed. Regex.Escape keeps a dollar sign or a dot in an index name literal. Matching ignores case with CultureInvariant, so the separate lowercasing of the definition is no longer needed.

The primary key needs its own branch. MySQL calls that index PRIMARY, but the definition prints PRIMARY KEY with no name after it, so the general pattern would miss it. Today the substring test finds it, and a caller who asks for PRIMARY is right to expect true. The summaries have to change along with the code, above all the one on indexExists that describes the substring search. The default branches remain as they are, and so do the public signatures.

A test should fix the boundaries with one near miss per rule. On Firebird, lowercase and uppercase arguments should give the same result for a table, a field and a field type. On MySQL, the codexpatient and code_patient pair should be read in both orders, and the same pair with code_patient absent should yield false and an empty type. For indexes I would cover a prefix of a real name, a column of the same name, a unique key, a foreign key constraint and PRIMARY.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using RallaLin.library;
 
 namespace RallaLin.database {
@@ -819,18 +820,20 @@
 
         /// <summary>
         /// Firebird reads RDB$RELATION_FIELDS, aliasing the table and the result column with the
-        /// given names. MySQL's SHOW COLUMNS … LIKE returns the column name first. Both names are
+        /// given names. Stored and given names are both upper-cased there, because Firebird keeps
+        /// unquoted identifiers in upper case. MySQL's SHOW COLUMNS … LIKE returns the column name
+        /// first, and its pattern is escaped so that it matches fieldName only. The returned name is
         /// compared case-insensitively after the trim done in LookUpString.
         /// </summary>
         public bool fieldExists(string tableName, string fieldName, DbTransaction pTransaction) {
             String sql = string.Empty;
             switch (DatabaseProvider) {
                 case firebird:
-                    sql = string.Format("SELECT RDB$FIELD_NAME AS {1} FROM RDB$RELATION_FIELDS AS {0} WHERE RDB$RELATION_NAME = '{0}' and RDB$FIELD_NAME = '{1}'", tableName, fieldName);
-                    break;
-
-                case mysql:
-                    sql = string.Format("SHOW COLUMNS FROM {0} like '{1}'", tableName.ToLower(), fieldName.ToLower());
+                    sql = string.Format("SELECT RDB$FIELD_NAME AS {1} FROM RDB$RELATION_FIELDS AS {0} WHERE UPPER(RDB$RELATION_NAME) = '{0}' and UPPER(RDB$FIELD_NAME) = '{1}'", tableName.ToUpper(), fieldName.ToUpper());
+                    break;
+
+                case mysql:
+                    sql = string.Format("SHOW COLUMNS FROM {0} like '{1}'", tableName.ToLower(), MySqlExactPattern(fieldName));
                     break;
 
                 default:
@@ -843,17 +846,19 @@
         /// <summary>
         /// Returns the second column, lowercased. On MySQL that is the declared type from SHOW
         /// COLUMNS, such as varchar(50); on Firebird it is the internal type name from RDB$TYPES,
-        /// reached through RDB$FIELDS. A missing field gives an empty string.
+        /// reached through RDB$FIELDS. Names are matched as in fieldExists: the whole name, in any
+        /// letter case. The returned name is not checked again here, so the query itself must select
+        /// that one field. A missing field gives an empty string.
         /// </summary>
         public string fieldType(string tableName, string fieldName, DbTransaction pTransaction) {
             String sql = string.Empty;
             switch (DatabaseProvider) {
                 case firebird:
-                    sql = string.Format("SELECT {0}.RDB$FIELD_NAME AS {1}, T.RDB$TYPE_NAME FROM RDB$RELATION_FIELDS AS {0} JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = {0}.RDB$FIELD_SOURCE JOIN RDB$TYPES T ON T.RDB$FIELD_NAME = 'RDB$FIELD_TYPE' AND T.RDB$TYPE = F.RDB$FIELD_TYPE WHERE RDB$RELATION_NAME = '{0}' and {0}.RDB$FIELD_NAME = '{1}'", tableName, fieldName);
-                    break;
-
-                case mysql:
-                    sql = string.Format("SHOW COLUMNS FROM {0} like '{1}'", tableName.ToLower(), fieldName.ToLower());
+                    sql = string.Format("SELECT {0}.RDB$FIELD_NAME AS {1}, T.RDB$TYPE_NAME FROM RDB$RELATION_FIELDS AS {0} JOIN RDB$FIELDS F ON F.RDB$FIELD_NAME = {0}.RDB$FIELD_SOURCE JOIN RDB$TYPES T ON T.RDB$FIELD_NAME = 'RDB$FIELD_TYPE' AND T.RDB$TYPE = F.RDB$FIELD_TYPE WHERE UPPER(RDB$RELATION_NAME) = '{0}' and UPPER({0}.RDB$FIELD_NAME) = '{1}'", tableName.ToUpper(), fieldName.ToUpper());
+                    break;
+
+                case mysql:
+                    sql = string.Format("SHOW COLUMNS FROM {0} like '{1}'", tableName.ToLower(), MySqlExactPattern(fieldName));
                     break;
 
                 default:
@@ -865,8 +870,9 @@
 
         /// <summary>
         /// Firebird compares upper-cased table and index names exactly. MySQL searches the SHOW
-        /// CREATE TABLE text for the index name as a substring, so any occurrence of that text in
-        /// the table definition counts. Other providers return false.
+        /// CREATE TABLE text for a key or constraint declared under the whole index name, ignoring
+        /// case. Column names and longer index names that contain the text do not count. Other
+        /// providers return false.
         /// </summary>
         public bool indexExists(string tableName, string indexName, DbTransaction pTransaction) {
             String sql = string.Empty;
@@ -877,25 +883,26 @@
 
                 case mysql:
                     sql = string.Format("SHOW CREATE TABLE {0};", tableName.ToLower());
-                    return (LookUpString(sql, pTransaction, 1).ToLower().Contains(indexName.ToLower()));
+                    return MySqlDeclaresIndex(LookUpString(sql, pTransaction, 1), indexName);
             }
             return false;
         }
 
         /// <summary>
-        /// Firebird groups the relation's field rows so that the table name comes back once. MySQL
-        /// matches the lowercased name with SHOW TABLES LIKE. The first returned name must equal
-        /// tableName, ignoring case.
+        /// Firebird groups the relation's field rows so that the table name comes back once, and
+        /// compares upper-cased names. MySQL matches the lowercased name with SHOW TABLES LIKE,
+        /// escaped so that a similar table cannot come back first. The first returned name must
+        /// equal tableName, ignoring case.
         /// </summary>
         public bool tableExists(string tableName, DbTransaction pTransaction) {
             String sql = string.Empty;
             switch (DatabaseProvider) {
                 case firebird:
-                    sql = string.Format("SELECT RDB$RELATION_NAME AS {0} FROM RDB$RELATION_FIELDS AS {0} WHERE RDB$RELATION_NAME = '{0}' GROUP BY RDB$RELATION_NAME ", tableName);
-                    break;
-
-                case mysql:
-                    sql = string.Format("SHOW TABLES LIKE '{0}' ", tableName.ToLower());
+                    sql = string.Format("SELECT RDB$RELATION_NAME AS {0} FROM RDB$RELATION_FIELDS AS {0} WHERE UPPER(RDB$RELATION_NAME) = '{0}' GROUP BY RDB$RELATION_NAME ", tableName.ToUpper());
+                    break;
+
+                case mysql:
+                    sql = string.Format("SHOW TABLES LIKE '{0}' ", MySqlExactPattern(tableName));
                     break;
 
                 default:
@@ -903,6 +910,30 @@
             }
 
             return (LookUpString(sql, pTransaction, 0).ToLower() == tableName.ToLower());
+        }
+
+        /// <summary>
+        /// Lowercases a name for a MySQL SHOW … LIKE pattern and escapes its wildcards. Without the
+        /// escape, _ matches any single character, so code_patient also finds codexpatient.
+        /// </summary>
+        private static string MySqlExactPattern(string name) {
+            return name.ToLower().Replace("_", @"\_").Replace("%", @"\%");
+        }
+
+        /// <summary>
+        /// Only lines that begin with a key or constraint declaration are considered, for example
+        /// "UNIQUE KEY `name` (" or "CONSTRAINT `name` FOREIGN KEY". The quotes are optional and may
+        /// be double quotes, because server settings decide how names are printed.
+        /// </summary>
+        private static bool MySqlDeclaresIndex(string createTable, string indexName) {
+            string declaration;
+            if (string.Equals(indexName, "PRIMARY", StringComparison.OrdinalIgnoreCase)) {
+                // MySQL names this index PRIMARY, but the declaration carries no name.
+                declaration = @"PRIMARY\s+KEY\s";
+            } else {
+                declaration = @"(?:\w+\s+)?(?:KEY|CONSTRAINT)\s+[`""]?" + Regex.Escape(indexName) + @"[`""]?\s";
+            }
+            return Regex.IsMatch(createTable, @"^\s*" + declaration, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
